Dialogs built on the hide-on-close base window can never really be closed. Every attempt, whether from the title bar or from code, is cancelled and becomes a hide, so an instance that is no longer needed stays alive and its Closed event does not follow.

Code that holds such a dialog should be able to close it for good and learn whether that happened, since another Closing handler may still refuse. If the dialog was on screen, Hidden listeners should be notified as they are after a hide. All existing ways of closing must keep hiding.

OnWindowClosing sets e.Cancel to true and calls SafeHide without looking at anything else. That is right for a user who clicks the title bar button, because the same instance can then be shown again. It also means that code which has finished with a dialog has no way to say so. Close raises Closing, Closing is cancelled, and the window object survives. The explicit IWindow.Close goes the same way, as its comment states.

The need is therefore a second intent, not a different default. AppUpdatePromptDialog, CheckboxPromptDialog, SyncErrorDialog and SyncSettingsDialog all derive from this base, and their callers probably rely on a closed dialog being showable again. So I leave Close and IWindow.Close alone and add a public method, ClosePermanently, which a caller has to choose deliberately. It lives on the class and not on the interfaces, since those are declared elsewhere and other types may implement them.

The handler has to know which kind of close it is serving, and CancelEventArgs carries nothing that tells it. A private boolean, _closingPermanently, does the job: ClosePermanently sets it before calling Close, and OnWindowClosing returns early when it is set. Detaching the handler from Closing for the duration would also work, but reattaching it would change its place among the other Closing handlers. A flag leaves the subscriptions as they are.

The flag must not outlive the call. If it stayed set after a refused close, the next click on the title bar button would destroy the window instead of hiding it, and a later Show would fail. I reset it in a finally block, so it is cleared when the close succeeds, when it is refused, and when Close throws. Clearing it inside OnWindowClosing would be weaker, because an exception raised before Closing fires would leave it set.

The early return does not touch e.Cancel. A derived dialog may have its own Closing logic, for instance to protect unsaved input, and a permanent close should respect that just as a normal WPF close does. The caller then needs to know the outcome, so the method returns a bool. I take that from the Closed event through a temporary handler, because the return from Close says nothing about whether the close was refused. The handler is removed in the same finally block. A false result means that this call did not close the window.

Hidden needs some thought. Today Hide calls base.Hide and then passes Hidden to DelegateHelper.BeginInvoke, so listeners hear about it later and not inside the call. Someone waiting for Hidden to carry on after the dialog has gone would wait forever if a visible dialog were closed for good in silence. So I read IsVisible before closing and queue Hidden in the same way when the window was visible and did close. A dialog that is already off screen gets no extra notification, since nothing disappears at that moment.

Take a visible dialog with one Hidden listener and no other Closing handler. Under the present lines, Close leads to e.Cancel being true, SafeHide runs, Hidden is queued once if the hide succeeds, and the instance remains usable. That stays so, because _closingPermanently is false by default. With ClosePermanently on the same dialog, OnWindowClosing returns with e.Cancel still false, Closed fires, closed becomes true, wasVisible is true, Hidden is queued once and the method returns true.

Now take the same dialog with a Closing handler that sets e.Cancel to true. ClosePermanently lets that refusal stand, Closed does not fire, closed remains false, no Hidden is queued and the result is false. The flag is false again afterwards, so a following plain Close is cancelled and hidden as before. If the dialog had been hidden beforehand and nothing refused, the result would be true with no Hidden queued, because wasVisible is false.

Errors are a deliberate difference. The header says that failures while hiding are logged and swallowed, which suits a hide that can simply be tried again. For a permanent close I let an exception from Close reach the caller, for example when the method is called while the window is already closing. Swallowing it would leave a caller with only a false result and no sign of the cause. Several comments also have to follow: the header claims that every Closing event is cancelled, the Hidden summary speaks only of hiding, and the IWindow.Close summary should point to the new way out.

Tests should run on an STA thread with a small derived window. They should pin down that Close still leaves the instance showable, that ClosePermanently raises Closed and returns true, and that Hidden is queued exactly once for a visible window and not at all for a hidden one. The most valuable case is the refused close followed by an ordinary Close, since it proves that the flag does not leak. The tests need the injected delegate helper to be available, probably as a stub registered in the container.

@@ -1,6 +1,7 @@
 /*
- * Base window that hides instead of closing. Every Closing event is cancelled and turned into a
- * Hide, so the same instance can be shown again. Each Hide that goes through this class queues the
+ * Base window that hides instead of closing. A Closing event is cancelled and turned into a Hide,
+ * so the same instance can be shown again, unless the close was requested through
+ * ClosePermanently. Each Hide that goes through this class queues the
  * Hidden event through the shared delegate helper, and failures while hiding are logged and
  * swallowed. The explicit IWindow and IFrameworkElement members forward to the underlying Window
  * members.
@@ -23,9 +24,13 @@
         static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         static readonly bool IsLogErrorEnabled = Log.IsErrorEnabled;
 
-        /// <summary>
-        /// Raised through DelegateHelper.BeginInvoke after the window is hidden, not synchronously
-        /// within Hide.
+        // True only while ClosePermanently runs, so that OnWindowClosing lets that close go through
+        // instead of turning it into a hide.
+        bool _closingPermanently;
+
+        /// <summary>
+        /// Raised through DelegateHelper.BeginInvoke after the window is hidden, or permanently
+        /// closed while visible, not synchronously within Hide or ClosePermanently.
         /// </summary>
         public event Action Hidden;
 
@@ -45,6 +50,12 @@
 
         void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (_closingPermanently)
+            {
+                // e.Cancel is left alone, so other Closing handlers can still refuse the close.
+                return;
+            }
+
             // Cancelling the close keeps the window object alive; hiding it gives the user the
             // visual effect of closing.
             e.Cancel = true;
@@ -76,6 +87,42 @@
             DelegateHelper.BeginInvoke(Hidden);
         }
 
+        /// <summary>
+        /// Really closes the window instead of hiding it; the instance cannot be shown again
+        /// afterwards. Queues the Hidden notification if the window was visible. Unlike failures
+        /// while hiding, exceptions from Close reach the caller.
+        /// </summary>
+        /// <returns>
+        /// True if this call closed the window, false if it did not, for example because another
+        /// Closing handler cancelled the close.
+        /// </returns>
+        public bool ClosePermanently()
+        {
+            bool wasVisible = IsVisible;
+            bool closed = false;
+            EventHandler onClosed = (sender, e) => closed = true;
+
+            Closed += onClosed;
+            _closingPermanently = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // After a refused close the window must go back to hiding on close.
+                _closingPermanently = false;
+                Closed -= onClosed;
+            }
+
+            if (closed && wasVisible)
+            {
+                DelegateHelper.BeginInvoke(Hidden);
+            }
+
+            return closed;
+        }
+
         event EventHandler IWindow.Closed
         {
             add
@@ -99,7 +146,8 @@
         }
 
         /// <summary>
-        /// Goes through Close, so the cancel in OnWindowClosing turns it into a hide.
+        /// Goes through Close, so the cancel in OnWindowClosing turns it into a hide. Use
+        /// ClosePermanently to really close the window.
         /// </summary>
         void IWindow.Close()
         {
